A control that has the keyboard or editing focus often looks just like one at rest, because its selected colour is fixed by the style. A focused slider handle, for example, has the same colour as an idle one. Only the method that takes explicit colours lets a caller show the selected state like the highlighted one. Screens should be able to ask for the same when styling buttons and other selectables, input fields, dropdowns, toggles, icon toggles, sliders and range sliders, so users can see where they are. Nothing may look different unless a screen asks for it.

Every selectable here gets its look from a ColorBlock, and Unity shows the selectedColor of that block while the control is the event system's current selection. That covers tabbing onto a button, moving a slider with the arrow keys and typing in a field. So whether a user can see the focus depends entirely on how that one colour relates to the normal one.

The slider shows the problem plainly. StyleSlider passes UiLight as the normal colour, UiActivePrimary as the highlighted one, UiActiveSecondary as the pressed one, and UiLight again as the selected one. A handle that has the focus is therefore painted exactly like a handle nobody has touched. StyleRangeSlider gives its handles the same four colours, and there it matters more, since two handles sit next to each other and only one of them reacts to the keys.

The other methods take their block from GetColorBlock and offer no say over the selected colour. The plain styles there probably repeat the normal colour as the selected one too, though a few may have a selected colour of their own. In either case a caller who wants the focus to stand out has to overwrite the colours after styling, and do it again on every theme switch.

The file already has a word for what is wanted. SetSelectableColorsCustom takes selectedAsHighlighted, off by default, and uses the highlighted colour as the selected one when it is on. I keep that name and meaning and offer it on the themed methods as well, so nobody has to learn a second concept or pick a separate focus colour that each theme would then have to define.

I could simply make the selected colour equal the highlighted one everywhere. I decide against it because Unity keeps a control selected after a mouse click. A clicked button would go on looking hovered until something else is selected, which is irritating on mouse-driven panels and probably the reason for the present choice. It also changes every screen at once. An option that is off by default leaves that judgement to each screen.

The rule itself goes into one small private helper, MarkSelected, which takes a ColorBlock and the flag. With the flag set it copies highlightedColor into selectedColor, and otherwise it hands the block back as it came. ColorBlock is a struct, so the helper works on its own copy and cannot disturb the caller's block. SetSelectableColorsCustom goes through it too: it now builds its block with normal as the selected colour and lets the helper replace it, so there is a single definition of the option.

With values, take a theme where UiLight is a grey of 0.6 and UiActivePrimary is a blue. StyleSlider(slider, style) today gives normalColor 0.6 grey, highlightedColor blue and selectedColor 0.6 grey, and the same call gives the same three colours afterwards. With selectedAsHighlighted: true the selectedColor becomes the blue, while the normal, highlighted and pressed colours stay put. Since Unity prefers the selected state over the hovered one, a focused handle under the pointer also stops falling back to grey.

For the method that already has the option, take normal 0.2, highlighted 0.4 and pressed 0.6, all greys. With the flag on, selectedColor is 0.4 under the present conditional and 0.4 through the helper. With it off, both give 0.2. So that method keeps its results and only shares the rule.

The private SetSelectableColors needs a bit more care, because it deals with two blocks. One is for the selectable and one is for the icons and labels that follow its state through MultiGraphicsColorTintSelectable. If only the first honoured the flag, an icon on a focused button could keep its resting colour while the background lights up. I apply the helper to both colors and contentColors, so the extra graphics match what they show under the pointer. Where a content block has equal highlighted and selected colours, this makes no difference.

The public SetSelectableColors ends in params Graphic[] graphics, so an optional flag cannot come after the graphics, and one before them would get in the way of calls that pass graphics by position. I add an overload with the flag between the style and the graphics. A call such as SetSelectableColors(_positionButton, SelectableStyle.Icon) still binds to the existing form, because the new one requires a bool, and although a Graphic converts implicitly to one, a call that passes graphics matches the existing form better. The existing form passes false on.

Elsewhere the option is a trailing optional parameter, after background, dropdownStyle, button or iconColors. The program calls these methods with positional leading arguments, for instance StyleButton with the style, SelectableStyle.Icon and true for the sprite, so the meaning of every argument stays. A place that passes one of these methods as a delegate instead of calling it would need a look, since optional parameters do not help there.

Two methods have cases where the option has nothing to act on. StyleInputField only sets state colours when background is on, and StyleIconToggle only when iconColors is on. Switching the colours on behind the caller's back because of the focus option would contradict those flags, so the option stays without effect there and both summaries say so. StyleRangeSlider has to hand the flag to its fields as well as its handles, otherwise tabbing from a handle to its value field would lose the marker halfway.

Since the option means the same on every method, I describe it once in the summary of the class instead of repeating it above each one. That summary is also the place to say that it replaces the selected colour the style would otherwise give. Someone using it with a style that has a distinct selected colour should know that this colour is given up.

Tests should pin the two halves of the promise. Without the option, the blocks set on a slider, a field, both dropdown types, a toggle and a button should equal those of today in all states, including disabledColor. With it, selectedColor should equal highlightedColor and the other colours should be unchanged. I would add a button with an extra icon, to check that its tint target follows, a field with background off, whose colors must not be touched, and a range slider holding both a handle and a TMP_InputField. Whether the highlighted colours contrast enough in each theme still has to be judged by eye.

@@ -16,6 +16,8 @@
     /// Applies a theme's fonts, colours and sprites to UI components. Each UI class calls these
     /// from its SetTheme, which runs again on ApplicationSettings.OnSetTheme, so a theme switch
     /// restyles what is open. The overloads without a style argument use the active theme.
+    /// Where selectedAsHighlighted is offered, the control that has the focus takes its highlighted
+    /// colour instead of the selected colour of the style.
     /// </summary>
     public static class ComponentStyling
     {
@@ -103,7 +105,17 @@
         /// </summary>
         public static void SetSelectableColors(this Selectable selectable, SelectableStyle selectableStyle, params Graphic[] graphics)
         {
-            SetSelectableColors(selectable, ActiveStyle, selectableStyle, graphics);
+            SetSelectableColors(selectable, ActiveStyle, selectableStyle, false, graphics);
+        }
+
+        /// <summary>
+        /// The style's state colours as above, with a say over the selected state; the extra
+        /// graphics follow it too.
+        /// </summary>
+        public static void SetSelectableColors(this Selectable selectable, SelectableStyle selectableStyle,
+            bool selectedAsHighlighted, params Graphic[] graphics)
+        {
+            SetSelectableColors(selectable, ActiveStyle, selectableStyle, selectedAsHighlighted, graphics);
         }
 
         /// <summary>
@@ -113,7 +125,7 @@
         public static void SetSelectableColorsCustom(this Selectable selectable, Color normal, Color highlighted, Color pressed,
             bool selectedAsHighlighted = false)
         {
-            selectable.colors = Block(normal, highlighted, pressed, selectedAsHighlighted ? highlighted : normal);
+            selectable.colors = MarkSelected(Block(normal, highlighted, pressed, normal), selectedAsHighlighted);
         }
 
         /// <summary>
@@ -128,9 +140,10 @@
         /// A button-like control: the button fill sprite, Standard colours (Dark for Secondary) and
         /// its labels in the regular font.
         /// </summary>
-        public static void StyleSelectable(this Selectable selectable, IUiStyle style, DropdownStyle dropdownStyle = DropdownStyle.Regular)
-        {
-            selectable.colors = GetColorBlock(style, ToSelectableStyle(dropdownStyle));
+        public static void StyleSelectable(this Selectable selectable, IUiStyle style, DropdownStyle dropdownStyle = DropdownStyle.Regular,
+            bool selectedAsHighlighted = false)
+        {
+            selectable.colors = MarkSelected(GetColorBlock(style, ToSelectableStyle(dropdownStyle)), selectedAsHighlighted);
             SetSprite(selectable, style.UiElements.ButtonFill);
             StyleChildTexts(selectable, style);
         }
@@ -140,9 +153,9 @@
         /// button also gets the button fill sprite.
         /// </summary>
         public static void StyleButton(this Button selectable, IUiStyle style, SelectableStyle selectableStyle = SelectableStyle.Standard,
-            bool button = false)
-        {
-            SetSelectableColors(selectable, style, selectableStyle);
+            bool button = false, bool selectedAsHighlighted = false)
+        {
+            SetSelectableColors(selectable, style, selectableStyle, selectedAsHighlighted);
             if (button)
                 SetSprite(selectable, style.UiElements.ButtonFill);
             StyleChildTexts(selectable, style);
@@ -194,16 +207,16 @@
         }
 
         private static void SetSelectableColors(Selectable selectable, IUiStyle style, SelectableStyle selectableStyle,
-            params Graphic[] graphics)
-        {
-            var colors = GetColorBlock(style, selectableStyle);
+            bool selectedAsHighlighted, params Graphic[] graphics)
+        {
+            var colors = MarkSelected(GetColorBlock(style, selectableStyle), selectedAsHighlighted);
             selectable.colors = colors;
 
             var tint = selectable.GetComponent<MultiGraphicsColorTintSelectable>();
             if (graphics.Length == 0 && (tint == null || tint.TintTargets == null))
                 return;
 
-            var contentColors = GetContentColorBlock(style, selectableStyle);
+            var contentColors = MarkSelected(GetContentColorBlock(style, selectableStyle), selectedAsHighlighted);
             if (graphics.Length == 0)
             {
                 // Keeps the targets laid out in the prefab, recoloured.
@@ -277,6 +290,17 @@
         }
 
         /// <summary>
+        /// The block with its highlighted colour as the selected one when asked, as it is
+        /// otherwise.
+        /// </summary>
+        private static ColorBlock MarkSelected(ColorBlock colors, bool selectedAsHighlighted)
+        {
+            if (selectedAsHighlighted)
+                colors.selectedColor = colors.highlightedColor;
+            return colors;
+        }
+
+        /// <summary>
         /// A colour block with the given state colours; disabled is the normal colour at half
         /// alpha.
         /// </summary>
@@ -303,18 +327,21 @@
 
         /// <summary>
         /// Text and placeholder in the regular font; with background set, the field also gets the
-        /// input fill sprite and dark state colours.
-        /// </summary>
-        public static void StyleInputField(this TMP_InputField inputField, IUiStyle style, bool background = true)
+        /// input fill sprite and dark state colours. Without it no state colours are set and
+        /// selectedAsHighlighted has no effect.
+        /// </summary>
+        public static void StyleInputField(this TMP_InputField inputField, IUiStyle style, bool background = true,
+            bool selectedAsHighlighted = false)
         {
             if (inputField.textComponent != null)
                 StyleTextKeepSize(inputField.textComponent, style);
             StylePlaceholder(inputField.placeholder, style);
             if (background)
-                StyleInputBackground(inputField, style);
-        }
-
-        public static void StyleInputField(this InputField inputField, IUiStyle style, bool background = true)
+                StyleInputBackground(inputField, style, selectedAsHighlighted);
+        }
+
+        public static void StyleInputField(this InputField inputField, IUiStyle style, bool background = true,
+            bool selectedAsHighlighted = false)
         {
             if (inputField.textComponent != null)
             {
@@ -323,19 +350,21 @@
             }
             StylePlaceholder(inputField.placeholder, style);
             if (background)
-                StyleInputBackground(inputField, style);
-        }
-
-        public static void StyleDropdown(this TMP_Dropdown dropdown, IUiStyle style, DropdownStyle dropdownStyle = DropdownStyle.Regular)
-        {
-            dropdown.colors = GetColorBlock(style, ToSelectableStyle(dropdownStyle));
+                StyleInputBackground(inputField, style, selectedAsHighlighted);
+        }
+
+        public static void StyleDropdown(this TMP_Dropdown dropdown, IUiStyle style, DropdownStyle dropdownStyle = DropdownStyle.Regular,
+            bool selectedAsHighlighted = false)
+        {
+            dropdown.colors = MarkSelected(GetColorBlock(style, ToSelectableStyle(dropdownStyle)), selectedAsHighlighted);
             SetSprite(dropdown, style.UiElements.InputElementFill);
             StyleChildTexts(dropdown, style);
         }
 
-        public static void StyleDropdown(this Dropdown dropdown, IUiStyle style, DropdownStyle dropdownStyle = DropdownStyle.Regular)
-        {
-            dropdown.colors = GetColorBlock(style, ToSelectableStyle(dropdownStyle));
+        public static void StyleDropdown(this Dropdown dropdown, IUiStyle style, DropdownStyle dropdownStyle = DropdownStyle.Regular,
+            bool selectedAsHighlighted = false)
+        {
+            dropdown.colors = MarkSelected(GetColorBlock(style, ToSelectableStyle(dropdownStyle)), selectedAsHighlighted);
             SetSprite(dropdown, style.UiElements.InputElementFill);
             foreach (var text in dropdown.GetComponentsInChildren<Text>(true))
             {
@@ -366,9 +395,9 @@
         /// <summary>
         /// A checkbox: dark box, checkmark in the active colour, labels in the regular font.
         /// </summary>
-        public static void StyleToggle(this Toggle toggle, IUiStyle style)
-        {
-            toggle.colors = GetColorBlock(style, SelectableStyle.Dark);
+        public static void StyleToggle(this Toggle toggle, IUiStyle style, bool selectedAsHighlighted = false)
+        {
+            toggle.colors = MarkSelected(GetColorBlock(style, SelectableStyle.Dark), selectedAsHighlighted);
             if (toggle.graphic != null)
                 toggle.graphic.color = style.UiActivePrimary;
             StyleChildTexts(toggle, style);
@@ -377,39 +406,43 @@
         /// <summary>
         /// A toggle drawn as icons. The on-graphic takes the active colour (the icon colour when
         /// highlightOn is off), the toggle's own graphic the icon colour when tintOff is set, and
-        /// iconColors gives the toggle the Icon state colours.
+        /// iconColors gives the toggle the Icon state colours; without them selectedAsHighlighted
+        /// has no effect.
         /// </summary>
         public static void StyleIconToggle(this Toggle toggle, IUiStyle style, bool highlightOn = true, bool tintOff = true,
-            bool iconColors = true)
+            bool iconColors = true, bool selectedAsHighlighted = false)
         {
             if (toggle.graphic != null)
                 toggle.graphic.color = highlightOn ? style.UiActivePrimary : style.IconColor;
             if (tintOff && toggle.targetGraphic != null && toggle.targetGraphic != toggle.graphic)
                 toggle.targetGraphic.color = style.IconColor;
             if (iconColors)
-                toggle.colors = GetColorBlock(style, SelectableStyle.Icon);
+                toggle.colors = MarkSelected(GetColorBlock(style, SelectableStyle.Icon), selectedAsHighlighted);
         }
 
         /// <summary>
         /// The handle tints from the light colour toward the active colours.
         /// </summary>
-        public static void StyleSlider(this Slider slider, IUiStyle style)
-        {
-            slider.colors = Block(style.UiLight, style.UiActivePrimary, style.UiActiveSecondary, style.UiLight);
+        public static void StyleSlider(this Slider slider, IUiStyle style, bool selectedAsHighlighted = false)
+        {
+            var colors = Block(style.UiLight, style.UiActivePrimary, style.UiActiveSecondary, style.UiLight);
+            slider.colors = MarkSelected(colors, selectedAsHighlighted);
         }
 
         /// <summary>
         /// A range slider, whatever its component: its handles tint like a slider's, its value
-        /// texts and fields take the regular font.
-        /// </summary>
-        public static void StyleRangeSlider(this Component rangeSlider, IUiStyle style)
-        {
+        /// texts and fields take the regular font. selectedAsHighlighted applies to the handles
+        /// and the fields.
+        /// </summary>
+        public static void StyleRangeSlider(this Component rangeSlider, IUiStyle style, bool selectedAsHighlighted = false)
+        {
+            var handleColors = Block(style.UiLight, style.UiActivePrimary, style.UiActiveSecondary, style.UiLight);
             foreach (var selectable in rangeSlider.GetComponentsInChildren<Selectable>(true))
             {
                 if (selectable is TMP_InputField inputField)
-                    inputField.StyleInputField(style);
+                    inputField.StyleInputField(style, selectedAsHighlighted: selectedAsHighlighted);
                 else
-                    selectable.colors = Block(style.UiLight, style.UiActivePrimary, style.UiActiveSecondary, style.UiLight);
+                    selectable.colors = MarkSelected(handleColors, selectedAsHighlighted);
             }
             StyleChildTexts(rangeSlider, style);
         }
@@ -436,9 +469,9 @@
             placeholder.color = style.UiMainFontColor.Alpha(0.5f);
         }
 
-        private static void StyleInputBackground(Selectable inputField, IUiStyle style)
-        {
-            inputField.colors = GetColorBlock(style, SelectableStyle.Dark);
+        private static void StyleInputBackground(Selectable inputField, IUiStyle style, bool selectedAsHighlighted)
+        {
+            inputField.colors = MarkSelected(GetColorBlock(style, SelectableStyle.Dark), selectedAsHighlighted);
             SetSprite(inputField, style.UiElements.InputElementFill);
         }
 
